The session converters assume a session only ever needs one minute of funding. The readiness check turns true as soon as the balance matches the per-minute rate. The funding hint asks only for enough to reach one minute. A screen that wants a longer minimum, say five minutes before a session may start, cannot express that. It would enable the button and show a top-up amount that is too small. Both converters should accept an optional minimum session length in minutes, and agree with each other. Bindings that set nothing should behave exactly as today.

Today `MinBalanceForSessionConverter` returns true when there are four values, the first two are decimals, the two flags are boxed true, and `balance >= rate`. So the bar for starting is exactly one minute at the current rate. `SessionFundingMessageConverter` uses the same bar. When `balance >= rate` it reports how many whole minutes the balance covers. Otherwise it asks for `rate - balance` as the top-up. Neither converter looks at `parameter`. One minute is therefore baked in, and nothing at the binding can change it.

The natural place for a per-screen setting on a value converter is the converter parameter. A binding in markup can set `ConverterParameter="5"` without a new resource or a new converter class. That keeps the change at the binding site, where the screen knows what it requires.

Subclassing or adding a settable property to the converters would also work. But those converters are looked up as shared static resources; the advisor card fetches `MinBalanceForSessionConverter` by key. A property would apply to every binding that shares the instance. The parameter is per binding, so it is the better fit.

Both converters must read the parameter the same way. Otherwise the button could enable while the hint still asks for money, or the reverse. I therefore add one small internal static helper, `SessionMinutes.From`, and both converters call it. It accepts an `int` greater than zero, which is what code-built bindings would pass. It also accepts a string that parses as a positive integer under the invariant culture, because XAML hands the parameter over as a string. `NumberStyles.Integer` tolerates surrounding whitespace, so " 5 " reads as 5. Anything else falls back to one minute: null, zero, negatives, text that does not parse, or some other type. That fallback is what makes existing bindings keep their behaviour.

Falling back quietly, rather than throwing, matches the file's existing stance. The readiness converter already documents that bad input gives false rather than an exception. A converter that throws during layout is worse than one that uses the default.

I deliberately do not accept decimal or fractional minutes. A session length of 2.5 minutes is not a concept anywhere in these converters. The "covers N min" text already works in whole minutes.

The readiness check becomes `balance >= rate * SessionMinutes.From(parameter)`. With no parameter the multiplier is 1, so a balance of 2.50 against a rate of 2.50 still gives true, exactly as the comment promised. With a parameter of 3, the requirement is 7.50. A balance of 7.50 gives true and 7.49 gives false. The comparison stays inclusive, so a balance equal to the required amount is enough, as before.

In the funding message I compute `required = rate * minutes` once. The branch now compares `balance >= required`, and the top-up amount becomes `required - balance`. The positive branch still divides `balance / rate` and truncates. It keeps reporting how long the balance lasts at the per-minute rate, not in units of the minimum. Take balance 10 at rate 3. With no parameter it still reads "Your balance covers 3 min". With a parameter of 5 it needs 15, so it reads "Top up $5.00 to start a session". Take balance 1 at rate 2.5. With no parameter it still reads "Top up $1.50 to start a session". With a parameter of 2 it reads "Top up $4.00 to start a session". The text stays word for word the same; only the amount reflects the minimum.

The existing guard still rejects a rate of zero or less before any division, so the new multiplication never sees a non-positive rate. With realistic per-minute rates, an int of minutes keeps the product far inside the decimal range.

Comments that now become false need mending. The header says nothing about parameters, and should mention that the two session converters take an optional minimum length. The readiness converter's summary says the balance "covers one minute"; that becomes "covers the minimum session", with one minute as the default. Its method comment about 2.50 against 2.50 stays true, and I extend it with the 7.50/7.49 case. The funding converter's summary and its inline examples get the parameter described and one parameterised example added. The remaining converters and `Money` are untouched.

Callers keep working. The advisor card's multi-binding and the tests construct or fetch these converters and, as far as I know, pass no parameter. They get the one-minute behaviour they get today. The helper is internal and new, so nothing outside depends on its name. Tests should pin down four things. A null parameter reproduces the old results for both converters. A string "3" and an int 3 give identical results. Zero, negative, "abc" and a decimal all fall back to one minute. The two converters agree at the boundary: with parameter 3 and rate 2.50, a balance of 7.50 gives true and the "covers 3 min" text, while 7.49 gives false and "Top up $0.01 to start a session".

@@ -1,7 +1,8 @@
 /*
  * Value converters that turn view-model values into what bindings show: an inverted flag, a
  * positive-count flag, relative times, session readiness from balance and rate, funding hints and
- * per-minute rates. Shown money amounts go through Money.Format. InverseBoolConverter is the only
+ * per-minute rates. The two session converters take an optional minimum session length in minutes
+ * as their parameter and default to one minute. Shown money amounts go through Money.Format. InverseBoolConverter is the only
  * one that converts back; every other converter throws NotSupportedException from ConvertBack.
  */
 using System.Globalization;
@@ -56,23 +57,30 @@
 
 /// <summary>
 /// Values by position: balance, rate per minute, requestable, session eligible. True when the
-/// user is eligible, the endpoint requestable and the balance covers one minute.
+/// user is eligible, the endpoint requestable and the balance covers the minimum session. The
+/// parameter gives that minimum in minutes, as an int or a string such as "5"; without a usable
+/// one it is one minute.
 /// </summary>
 public class MinBalanceForSessionConverter : IMultiValueConverter
 {
     /// <summary>
     /// A missing, reordered or non-decimal value gives false instead of throwing. A balance equal
-    /// to the rate is enough: 2.50 against 2.50 gives true.
+    /// to the required amount is enough: 2.50 against 2.50 gives true. With a parameter of 3 the
+    /// required amount is three minutes, so 7.50 against 2.50 gives true and 7.49 gives false.
     /// </summary>
     public object? Convert(object[] values, Type targetType, object? parameter, CultureInfo culture) =>
         values.Length == 4 && values[0] is decimal balance && values[1] is decimal rate
-        && values[2] is true && values[3] is true && balance >= rate;
+        && values[2] is true && values[3] is true && balance >= rate * SessionMinutes.From(parameter);
 
     public object[] ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
 }
 
-/// <summary>Values: balance, rate per minute. Says how long the balance lasts or what is missing.</summary>
+/// <summary>
+/// Values: balance, rate per minute. Says how long the balance lasts or what is missing. The
+/// parameter is the minimum session length in minutes, read the same way as for
+/// MinBalanceForSessionConverter so the two always agree.
+/// </summary>
 public class SessionFundingMessageConverter : IMultiValueConverter
 {
     public object? Convert(object[] values, Type targetType, object? parameter, CultureInfo culture)
@@ -81,11 +89,13 @@
         // dividing by zero.
         if (values.Length < 2 || values[0] is not decimal balance || values[1] is not decimal rate || rate <= 0)
             return "";
+        var required = rate * SessionMinutes.From(parameter);
         // Balance 10 at rate 3 gives "covers 3 min" because 3.33 truncates to 3. Balance 1 at rate
-        // 2.5 gives "Top up $1.50 to start a session".
-        return balance >= rate
+        // 2.5 gives "Top up $1.50 to start a session". With a parameter of 5, balance 10 at rate 3
+        // needs 15 and gives "Top up $5.00 to start a session".
+        return balance >= required
             ? $"Your balance covers {(int)(balance / rate)} min"
-            : $"Top up {Money.Format(rate - balance)} to start a session";
+            : $"Top up {Money.Format(required - balance)} to start a session";
     }
 
     public object[] ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture) =>
@@ -101,6 +111,23 @@
         throw new NotSupportedException();
 }
 
+/// <summary>
+/// Reads the minimum session length in minutes from a converter parameter. Bindings in XAML pass
+/// it as a string such as "5"; code can pass an int. Anything missing, unreadable, zero or negative
+/// means one minute, which is what a binding without a parameter gets.
+/// </summary>
+internal static class SessionMinutes
+{
+    public const int Default = 1;
+
+    public static int From(object? parameter) => parameter switch
+    {
+        int n when n > 0 => n,
+        string s when int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n > 0 => n,
+        _ => Default,
+    };
+}
+
 /// <summary>Money as the app shows it: $0.00, invariant culture.</summary>
 public static class Money
 {
